On the cash-in amount screen, pressing Next can go wrong without telling the user. If the request for the payment link fails, the loading overlay stays up and blocks the screen. If the service answers with no link, the empty value is saved over the stored one and the form opens anyway. A missing amount, or a zero one once the first-time minimum no longer applies, is also sent to the service. The overlay should always go away. An unusable amount or a missing link should produce a clear error, with the user still on this screen and the stored link untouched.

The branch that runs after the minimum check assumes every step succeeds. It shows the loading overlay, awaits the transaction service, writes whatever comes back into the app settings, and only then hides the overlay. Nothing guards the await, and nothing looks at the result before it is stored. That gives three separate ways for Next to end badly, and in none of them does this code say anything to the user.

The first is an exception from the request. HideLoading sits two statements after the await, so a dropped connection skips it. Whatever ends up handling the exception, probably the command wrapper, has no reason to know that this screen put an overlay up, so the user is most likely left facing a spinner that never ends. Hiding the overlay has to be tied to leaving the request, whichever way it is left, and a finally block says exactly that.

I considered catching the exception here and showing a dialog as well. I prefer to let it travel on as it does today. The wrapper probably logs it, and may already show something, so a catch-all in this method would risk hiding the cause or producing two dialogs. What the wrapper does with a failure still has to be checked, but freeing the screen is right in either case and takes nothing away from the existing handling.

The second is a request that completes without a link. A null or empty result is assigned to the link setting immediately, replacing whatever was there, and the method carries on to the form, which probably has nothing to load. I check the result before the assignment. When it is null, empty or only whitespace, the user gets an error dialog and the method returns, so the setting keeps its earlier value and no navigation happens. The check treats the link as a string, which it almost certainly is, given that it goes straight into a setting.

The third is the amount itself. The page enables Next whenever the entry text is not empty and is not exactly "0", so text such as "0.00" or a lone separator still enables it. The minimum check does not cover these cases fully: its own comment says a null Amount makes the comparison false, so null passes at any cash-in count, and a zero amount passes as soon as the count is no longer zero. I add a test that the amount is greater than zero. Because that comparison is lifted, null fails it too, without a separate branch.

Order matters between the two amount checks. I keep the minimum check first, so a first-time user who enters 0 or 15 still sees the existing minimum message, which is the more helpful one for them. The new message appears only for what gets past that check: null at any count, and zero or negative amounts once the minimum no longer applies. Tightening the rule that enables Next on the page would be another route, but that rule works on text and this class holds the parsed value, so the decision belongs here.

Take an Amount of null, which an unparseable entry probably produces. Today the minimum check returns false, Amount.ToString() yields an empty string, and the service is asked for a link for no amount at all. With the new check, null > 0 is false, the dialog asks for an amount greater than zero, and the service is never called. An Amount of 0 with a cash-in count of 3 goes the same way: it is requested today and turned away afterwards.

Now take an Amount of 50 where the service returns an empty string. Today the empty string lands in the settings and the flow moves on towards the form. Under the new lines the overlay closes, the missing-link message is shown, and the stored link is whatever it was before. With an Amount of 50 and a real link, the same email and the same amount text are sent and the link is saved before navigation as now. The only shift is that the overlay closes just before the save instead of just after it, which nobody should notice.

The two messages are plain English constants in the class, shown under the existing Attention title. The minimum message comes from the language resources, and these belong there eventually, but new keys would need translated entries outside this class. Inventing resource names that do not exist would not compile, so constants are the honest choice for now. The file header and the comment about a null Amount also need to describe the new outcome.

Tests should use a fake transaction service and a fake dialogs object. One makes the request throw and checks that HideLoading is called and the exception still comes out of the request. One returns an empty link and checks that the setting is unchanged and one error dialog appears. Others try null, 0 and -5 with a nonzero count and expect no request, and 0 with a zero count, expecting the minimum message. A final one confirms that 50 with a valid link is saved.

@@ -1,7 +1,9 @@
 /*
  * Drives the first cash-in amount screen, where the entered amount is held as a nullable decimal.
- * The Next command stops an amount under 20 while the stored cash-in count is zero. Otherwise it
- * gets a link from the transaction service, saves it in app settings and opens the form route.
+ * The Next command stops an amount under 20 while the stored cash-in count is zero, and a missing,
+ * zero or negative amount at any count. Otherwise it gets a link from the transaction service,
+ * saves it in app settings and opens the form route. If no link comes back, it shows an error and
+ * stays on this screen.
  * Cancel returns to the navigation root, and Go back moves up one Shell level.
  */
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 		readonly Acr.UserDialogs.IUserDialogs _userDialogs;
 		readonly IAppSettings _appSettings;
 
+		// Error texts shown under the Attention title when Next cannot go on.
+		const string InvalidAmountMessage = "Enter an amount greater than zero.";
+		const string MissingLinkMessage = "The payment form could not be opened. Please try again.";
+
         public CashInAmountViewModel (
             ILoggerService loggerService,
             IBalanceService balanceService,
@@ -150,14 +156,21 @@
 			// is requested.
 			if (ApplyChinaRestriction())
 				await _dialogService.ShowErrorDialogAsync(Languages.AppResources.Attention,Languages.AppResources.MinumunAmaountErrorMessage);
+			else if (!HasUsableAmount())
+				await _dialogService.ShowErrorDialogAsync(Languages.AppResources.Attention, InvalidAmountMessage);
 			else
 			{
-				// The loading overlay covers the link request. The link is saved to app settings
-				// before navigation so the form screen can read it from there.
-				_userDialogs.ShowLoading();
-				var nuveiLink = await _transactionService.GetNuveiLinkAsync(_appSettings.UserEmail, Amount.ToString());
-				_appSettings.NuveiLink = nuveiLink;
-				_userDialogs.HideLoading();
+				var formLink = await RequestFormLink();
+				if (string.IsNullOrWhiteSpace(formLink))
+				{
+					// The link already in app settings is left as it is, and the form is not opened.
+					await _dialogService.ShowErrorDialogAsync(Languages.AppResources.Attention, MissingLinkMessage);
+					return;
+				}
+
+				// The link is saved to app settings before navigation so the form screen can read
+				// it from there.
+				_appSettings.NuveiLink = formLink;
 
 				// The leading slash makes this route absolute rather than relative to the current
 				// page.
@@ -166,6 +179,33 @@
 
         }
 
+		/// <summary>
+		/// Asks the transaction service for the form link while the loading overlay is up. The
+		/// overlay is hidden even when the request throws; the exception itself goes on to the
+		/// caller.
+		/// </summary>
+		async Task<string> RequestFormLink()
+		{
+			_userDialogs.ShowLoading();
+			try
+			{
+				return await _transactionService.GetNuveiLinkAsync(_appSettings.UserEmail, Amount.ToString());
+			}
+			finally
+			{
+				_userDialogs.HideLoading();
+			}
+		}
+
+		/// <summary>
+		/// The view enables Next from the entry text alone, so the amount can still be null or
+		/// zero here. A null Amount makes the lifted comparison false.
+		/// </summary>
+		bool HasUsableAmount()
+		{
+			return Amount > 0;
+		}
+
         async Task Cancel ()
         {
 			await Shell.Current.Navigation.PopToRootAsync(true);
@@ -179,7 +219,7 @@
         /// <summary>
         /// With the local minimum of 20, an Amount of 15 while the cash-in count is 0 returns true
         /// and blocks Next. An Amount of 20 passes. A null Amount makes the lifted comparison
-        /// false, so no restriction applies.
+        /// false, so no restriction applies; NextClicked then turns it away with its own message.
         /// </summary>
         private bool ApplyChinaRestriction()
         {
